The print button trusts the volume spinners blindly. Nothing checks the first volume and the volume count against the number of volumes in the exported shipment. With three volumes, a first volume of 2 and a count of 3, ZPL2 prints a third label for a volume 4 of 3 that does not exist, and EPL2 and PPLA are sent the same out-of-range run. A count of zero sends nothing and leaves the window silent.

The wanted behaviour is simple. A range outside the export's volumes sends nothing and says why. While the user adjusts the spinners, the window shows which volumes will print.

The shipment branch of the print button starts by copying the three spinners into the label object. qtdeSpinner goes to qtdeLabel, spnFromPage to fromPage and spnQtdVol to qtdVol. The layouts are then built from those values. No comparison is made between fromPage, qtdVol and etiqueta.nrVolume, the volume count read from the export. The constructor preloads spnQtdVol with nrVolume. It does nothing with spnFromPage, which probably starts at 1 from the designer. The two spinners are then free to drift apart from the export.

The ZPL2 loop shows the consequence most directly. It runs i from fromPage while i < fromPage + qtdVol. Each pass sets nrosVol from Formatar.volume(i, etiqueta.nrVolume) and builds a barcode from Formatar.cdBarrasVar(i, etiqueta.cdBarras). Take nrVolume 3 with the constructor's qtdVol of 3, and suppose the user raises the first volume to 2 to reprint the tail of the shipment. Then i takes the values 2, 3 and 4. Three documents go out, and the last carries volume 4 of 3 with a barcode for a volume the shipment does not have. The same window values reach the EPL2 and PPLA layouts through fromPage and qtdVol. There the printer counts on from fromPage by itself, so the overrun simply happens on the printer instead.

The opposite edge is quieter but just as wrong. With qtdVol at 0, the ZPL2 loop never runs and the document list stays empty. The final foreach sends nothing, and lblMensagem keeps whatever it said before. The click looks as if it did nothing at all. A first volume of 0, or one above nrVolume, produces labels numbered outside the shipment in every language.

The root cause is that the range is a property of the shipment, yet no code relates the spinners to it. The fix is one rule for the volume range: the first volume must lie between 1 and nrVolume, and the count must lie between 1 and the number of volumes left from that first one, nrVolume - fromPage + 1. An export whose nrVolume is below 1 cannot satisfy the rule for any range, and it gets its own message because the cause is in the export, not in the window.

I put the rule in one private method, faixaVolumes, which takes the first volume and the count. It returns null when the range is good and the message to show otherwise. The print button calls it and so does a new spinner handler, so the two cannot disagree. Returning the text rather than a bool keeps the specific reason, which matters to someone reprinting part of a shipment.

The print button checks the range before it writes anything into etiqueta. A rejected click therefore leaves the label object exactly as the previous print left it. The message goes to lblMensagem, where the window already reports the printer's answers, and the handler returns without building any layout or calling enviar. Once the check passes, qtdVol is at least 1. The ZPL2 loop then always yields at least one document, and the silent empty click disappears without a separate test on documentos.

I considered bounding the spinners themselves by setting Minimum and Maximum from nrVolume in the constructor. That looks tidier, but it interacts badly with the designer's limits, which I would have to guess. When nrVolume is 0, Maximum would fall below Minimum. NumericUpDown also silently moves Value when its bounds change, and that would rewrite what the export preloaded. Clamping the count whenever the first volume moves has the same flaw: it changes the user's numbers behind their back. A check with a message changes no value the user typed and no limit set elsewhere.

The user should not have to press print to learn that the range is wrong. So the constructor, in the shipment branch only, subscribes spnFromPage.ValueChanged and spnQtdVol.ValueChanged to a handler. That handler runs the same check. When the range is good, it writes which volumes will be sent, formatted with Formatar.volume exactly as the ZPL2 labels number them. Otherwise it writes the error.

The subscription comes after spnQtdVol.Value = etiqueta.nrVolume. The preload therefore does not fire the handler, and opening the window leaves lblMensagem as it is today. The pouch branch and the empty-export branch never subscribe. In those branches etiqueta stays null, and the handler must not run there.

For the example above, the new behaviour is as follows. With nrVolume 3, fromPage 2 and qtdVol 3, the remaining count is 2 and 3 exceeds it. The check answers "A partir do volume 2, a quantidade de volumes deve estar entre 1 e 2." and nothing is sent. When the user lowers the count to 2, the label changes to "Serão impressos os volumes 02/03 a 03/03." That assumes Formatar.volume pads as the existing loop comment describes. A click then sends two ZPL2 documents, for volumes 2 and 3, which matches the example already written above the loop. With qtdVol 0, the click now shows "A partir do volume 1, a quantidade de volumes deve estar entre 1 e 3." instead of doing nothing.

Other paths stay as they are. The pouch branch has no volume range and is untouched. The location and EPL2 reset buttons ignore the export and remain as they are. The language check in linguagem still runs first, so a click with no language chosen shows the same prompt as before. A valid range builds exactly the documents it builds today, in the same order, through the same enviar. The only caller-visible differences are the refusal of out-of-range prints and the new text in lblMensagem while the volume spinners move.

Some comments need adjusting along with the code. The file header describes the print button and should now say that the range is checked first. The ZPL2 loop comment should say that the loop stays within nrVolume. The EPL2 comment, which says the printer counts from fromPage, should say that the count it is given fits the export. The existing example in the loop comment remains true.

Tests should pin down both ends of the range. They need nrVolume 3 with fromPage 2 and qtdVol 3, with fromPage 4 and with qtdVol 0: all three must send nothing and leave the matching message. A valid full range, fromPage 1 and qtdVol 3, and a valid tail, fromPage 3 and qtdVol 1, must still send one ZPL2 document per volume. An export with nrVolume 0 must be refused with its own message. Changing either spinner after construction should update lblMensagem, while merely constructing the window should not change it.

@@ -3,8 +3,9 @@
  * and keeps a pouch, a label, or neither when the export is empty. The print button turns the kept
  * object into one or more documents through LeituraLayout and LayoutEtiqueta, in the language from
  * linguagem. Each document goes through enviar to ImpressoraRaw, on the printer named in
- * cboImpressora. The location and reset buttons ignore the export and send one document. Every
- * language change writes the static PrinterLang and saves it.
+ * cboImpressora. For a label, the volume range in the window is first checked against the export's
+ * volume count, and a range outside it sends nothing. The location and reset buttons ignore the
+ * export and send one document. Every language change writes the static PrinterLang and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
                     etiqueta.nrAwb, etiqueta.baseOrigem, etiqueta.baseDest, etiqueta.tpServico, etiqueta.nrVolume, etiqueta.qtdeLabel);
                 qtdeSpinner.Value = etiqueta.qtdeLabel;
                 spnQtdVol.Value = etiqueta.nrVolume;
+                // Subscribed only after the values above are set, so opening the window leaves
+                // lblMensagem alone; from here on, moving either volume spinner shows at once
+                // which volumes the print button will send, or why it will send none.
+                spnFromPage.ValueChanged += volumes_ValueChanged;
+                spnQtdVol.ValueChanged += volumes_ValueChanged;
             }
         }
 
@@ -77,6 +83,19 @@
             PrinterLang = (string)cboLinguagem.SelectedItem ?? "";
             ConfigSettings.Default.printerLang = PrinterLang;
             ConfigSettings.Default.Save();
+        }
+
+        private void volumes_ValueChanged(object sender, EventArgs e) {
+            // Only subscribed for a label export, so etiqueta is set here.
+            int primeiro = (int)spnFromPage.Value;
+            int quantidade = (int)spnQtdVol.Value;
+            string erro = faixaVolumes(primeiro, quantidade);
+            if (erro != null) {
+                lblMensagem.Text = erro;
+                return;
+            }
+            lblMensagem.Text = string.Format("Serão impressos os volumes {0} a {1}.",
+                Formatar.volume(primeiro, etiqueta.nrVolume), Formatar.volume(primeiro + quantidade - 1, etiqueta.nrVolume));
         }
 
         private void btnImprimir_Click(object sender, EventArgs e) {
@@ -94,6 +113,13 @@
                 documentos.Add(lang == "PPLA" ? LayoutEtiqueta.pplaPouch(pouch, campos)
                     : lang == "ZPL2" ? LayoutEtiqueta.zpl2Pouch(pouch, campos.Select(c => c.EndsWith("^FD") ? c + "^FS" : c).ToList()) : LayoutEtiqueta.epl2Pouch(pouch, campos));
             } else {
+                // The volume range is checked before etiqueta is touched, so a refused click
+                // leaves it as the last print left it and sends nothing.
+                string erro = faixaVolumes((int)spnFromPage.Value, (int)spnQtdVol.Value);
+                if (erro != null) {
+                    lblMensagem.Text = erro;
+                    return;
+                }
                 // The window's values replace those read from the export before any layout is
                 // built.
                 etiqueta.qtdeLabel = (int)qtdeSpinner.Value;
@@ -105,6 +131,7 @@
                 if (lang == "ZPL2") {
                     // One label format per volume, with its own volume number and barcode; the
                     // fields left open (ending in ^FD) are closed here, barcodes with their data.
+                    // The range check keeps i within 1 and nrVolume and makes at least one pass.
                     for (int i = etiqueta.fromPage; i < etiqueta.fromPage + etiqueta.qtdVol; i++) {
                         // With fromPage 2, qtdVol 2 and nrVolume 3, i runs over 2 and 3, giving
                         // two documents, for volumes 02/03 and 03/03, each with its own barcode.
@@ -118,7 +145,8 @@
                         documentos.Add(chkAgencia.Checked ? LayoutEtiqueta.zpl2Age(etiqueta, campos) : LayoutEtiqueta.zpl2(etiqueta, campos));
                     }
                 } else if (lang == "EPL2") {
-                    // The printer counts the volumes and barcodes from fromPage itself.
+                    // The printer counts the volumes and barcodes from fromPage itself, for a
+                    // count that the range check keeps within the export's volumes.
                     campos = new LeituraLayout().layoutGeral(etiqueta, produtos, parametro)
                         .Select(c => c.EndsWith("B,") ? c + "\"" + cdBarras + "\"" : c).ToList();
                     documentos.Add(chkAgencia.Checked ? LayoutEtiqueta.epl2Age(etiqueta, campos) : LayoutEtiqueta.epl2(etiqueta, campos));
@@ -183,5 +211,23 @@
                 return false;
             }
         }
+
+        /** Confere a faixa de volumes contra a quantidade da exportação; null quando está certa **/
+        private string faixaVolumes(int primeiro, int quantidade) {
+            // No range fits an export without volumes, so the cause is named instead of the
+            // spinners.
+            if (etiqueta.nrVolume < 1) {
+                return "A exportação não informa a quantidade de volumes.";
+            }
+            if (primeiro < 1 || primeiro > etiqueta.nrVolume) {
+                return string.Format("O primeiro volume deve estar entre 1 e {0}.", etiqueta.nrVolume);
+            }
+            // From the first volume on, only the remaining volumes can be printed.
+            int restantes = etiqueta.nrVolume - primeiro + 1;
+            if (quantidade < 1 || quantidade > restantes) {
+                return string.Format("A partir do volume {0}, a quantidade de volumes deve estar entre 1 e {1}.", primeiro, restantes);
+            }
+            return null;
+        }
     }
 }
